The boost job's record layout is spelled out as bare numbers in five separate spots: the registration and the four methods that read and write by index. Nothing in a line such as case 5 says which field it means, and a slip between two fields of the same type would compile and quietly swap values. Make the layout readable, with each field's number stated once and referred to by a meaningful name everywhere else, and bring the explanatory comments in line. Numbers, registered names, flags and results must all stay exactly as they are.

The class describes its record layout with bare integers. The registration gives each of the nine fields a number from 0 to 8, and the Get, Set, GetNumber and SetNumber switches repeat those numbers as case labels. The header comment admits the cost: a field added or moved must change in all five places together. That is a maintenance rule kept only in prose, and the code gives a reader little help in following it.

The cause is simply that the number is the only name a field index has. In Get, the label and the returned property sit on one line, so the mapping can be worked out, but only by trusting that line. In the registration the link is between a number and a text such as "can_help_request". To check that index 5 means the same thing everywhere, I have to find the 5 in five lists and compare what stands beside it.

Some mistakes here would be caught and others would not. Index 1 and index 2 are both DateTimeOffset, for StartDate and FinishDate. If someone exchanged those two labels in Set but not in Get, the code would compile, every cast would succeed, and a job would come back with its start and finish reversed. Indices 0 and 7 are both int, so the same trap exists between OriginalId and ConsumableMasterId, and there it also reaches the two number accessors.

What I want is one private integer constant per field, named after the property it stands for, declared together at the top of the class. The registration and all four switches then refer to those names. A line reading case StartDateIndex followed by StartDate can be checked at a glance, and a mismatched pair looks wrong straight away. The numbers themselves appear once, in a short list that reads as the layout.

An enum would be the other obvious choice, but it fits badly. The accessors receive an int index, and the registration passes an int literal for each field, so an enum would need a cast in every switch and on every registration line. That adds noise to the very lines I am trying to make legible. Integer constants slot into the same positions with no conversion at all.

I also consider replacing the switches with a table of getters and setters, so that each field would be described in a single entry. That would remove more repetition, but it is a change of mechanism: the number accessors convert straight from the typed property to Number, and a shared table would have to either box values or carry four delegates per field. The need here is readability, and the switches are otherwise clear. Trailing comments beside each number would be cheaper still, but a comment can drift from its number without anyone noticing.

They have to be const and not static readonly, because case labels must be compile-time constants. That also settles any worry about initialisation: a const has no initialiser that runs, so the static constructor can use the names in the registration without depending on any order. I keep them private, since the index is a matter between this class and whatever calls the accessors, and a public constant would invite other code to lean on it.

There is one real gain in checking beyond the names. If two constants were given the same value by accident, Get and Set would each contain two identical case labels, and the compiler rejects that. Today a duplicated number in the registration alone compiles without complaint, because nothing ties it to the switches. Once they share the constants, the registration cannot take a different number from the accessors unless someone refers to the wrong name.

The values must not move. The registration binds each number to a field name such as "start_date", and saved or transmitted records probably rest on one or both of them. A boost job is also created empty by the base Job when the type is JobType.Boost, and its fields are probably filled afterwards through the indexed setters. So the constants take exactly the present numbers, and the type, text and flag in every registration entry stay as they stand.

Take a job whose ConsumableMasterId is 42. Today Get with index 7 reaches case 7 and returns 42, and GetNumber with 7 returns 42 converted to Number. With the names in place, ConsumableMasterIdIndex is 7, so both calls land on the same return expressions and give the same results. Setting index 3 to null leaves OriginalFinishDate null before and after, since the cast to DateTimeOffset? is untouched.

The edges hold in the same way. Index 9 is unknown to Get, which returns null through its default branch, and Set has no matching case for it, so it does nothing. Index 6 is a registered field but has no case in GetNumber, which falls to default(Number). None of that depends on how the labels are written, and I leave both default branches alone. The cancel type keeps its step through int? in both number accessors.

Several comments need to follow the code. The header's warning about five places is no longer accurate for a field's number, so it should say where the number lives and what an added field still requires: a constant, a registration entry, cases in Get and Set, and cases in the number accessors when its flag is true. I want that spelled out, because the names reduce the repetition without abolishing it. The comment on the flagged registration entries, and the one in Set about null for a non-nullable field, speak in index numbers and should use the names instead.

I also group the constants with a note that four of them belong to fields the number accessors handle: OriginalIdIndex, CancelTypeIndex, CanHelpRequestIndex and ConsumableMasterIdIndex. That matches the entries registered with true. Dropping the word Internal from the cancel type's constant follows the registered text "cancel_type", and it keeps the label short beside the property CancelTypeInternal.

A test should pin the layout from outside, using literal numbers, because a test written against the constants would move along with them. Setting a distinct value at each index from 0 to 8 and reading it back through both Get and the matching property would catch any exchanged pair, including the two dates. A second check on 0, 4, 5 and 7 through SetNumber and GetNumber, with a null cancel type among the inputs, covers the rest. Such tests should pass equally on the present code, which is the point: only the reading of it changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one boost job: a Job whose effect comes from a consumable master record looked up by
  * ConsumableMasterId. The static constructor registers the record layout with TypeRepository as
- * nine numbered fields. The Get/Set and GetNumber/SetNumber switches read and write by those same
- * indices, so a field added or moved must change in all five places together. Code, ConsumableType
+ * nine numbered fields. The numbers are the private Index constants, and the Get/Set and
+ * GetNumber/SetNumber switches use the same constants, so each number is written only once. A field
+ * added still needs its constant, its registration entry and a case in both Get and Set, plus a
+ * case in GetNumber and SetNumber when it is registered with true. Code, ConsumableType
  * and the boost parameter each go through the ConsumableMaster lookup on every read. SetRepository
  * stores the MasterRepository in the inherited _masters field.
  */
@@ -20,6 +22,22 @@
 {
 	public class JobBoost : Job, IBoost, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
+            // Index of each field in the record layout, named after the property it stands for.
+            // The registration and the four indexed accessors all refer to these names. Every value
+            // must be distinct, and an existing field keeps the number it has.
+            //
+            // OriginalIdIndex, CancelTypeIndex, CanHelpRequestIndex and ConsumableMasterIdIndex
+            // belong to the fields that GetNumber and SetNumber handle as well.
+            private const int OriginalIdIndex = 0;
+            private const int StartDateIndex = 1;
+            private const int FinishDateIndex = 2;
+            private const int OriginalFinishDateIndex = 3;
+            private const int CancelTypeIndex = 4;
+            private const int CanHelpRequestIndex = 5;
+            private const int HelpInfoIndex = 6;
+            private const int ConsumableMasterIdIndex = 7;
+            private const int UserNameIndex = 8;
+
             /// <summary>
             /// Reading Code runs a fresh master lookup each time; ConsumableType and BoostParameter
             /// derive from it, so each of them repeats the lookup too.
@@ -73,20 +91,21 @@
             static JobBoost()
             {
                 // Runs once before the type is first used. The boolean on each field is true for
-                // indices 0, 4, 5 and 7, exactly the ones GetNumber and SetNumber handle.
+                // the id, the cancel type, the help request flag and the consumable master id,
+                // exactly the ones GetNumber and SetNumber handle.
                 TypeRepository.Register(typeof(JobBoost), new MergedChildTypeInfo(
                     typeof(JobBoost),
                     new[]
                     {
-                        new RecordFieldInfo(typeof(int), "id", 0, true),
-                        new RecordFieldInfo(typeof(DateTimeOffset), "start_date", 1, false),
-                        new RecordFieldInfo(typeof(DateTimeOffset), "finish_date", 2, false),
-                        new RecordFieldInfo(typeof(DateTimeOffset?), "original_finish_date", 3, false),
-                        new RecordFieldInfo(typeof(JobCancelType?), "cancel_type", 4, true),
-                        new RecordFieldInfo(typeof(bool?), "can_help_request", 5, true),
-                        new RecordFieldInfo(typeof(AllianceHelpInfo), "help_info", 6, false),
-                        new RecordFieldInfo(typeof(int), "consumable_master_id", 7, true),
-                        new RecordFieldInfo(typeof(string), "user_name", 8, false),
+                        new RecordFieldInfo(typeof(int), "id", OriginalIdIndex, true),
+                        new RecordFieldInfo(typeof(DateTimeOffset), "start_date", StartDateIndex, false),
+                        new RecordFieldInfo(typeof(DateTimeOffset), "finish_date", FinishDateIndex, false),
+                        new RecordFieldInfo(typeof(DateTimeOffset?), "original_finish_date", OriginalFinishDateIndex, false),
+                        new RecordFieldInfo(typeof(JobCancelType?), "cancel_type", CancelTypeIndex, true),
+                        new RecordFieldInfo(typeof(bool?), "can_help_request", CanHelpRequestIndex, true),
+                        new RecordFieldInfo(typeof(AllianceHelpInfo), "help_info", HelpInfoIndex, false),
+                        new RecordFieldInfo(typeof(int), "consumable_master_id", ConsumableMasterIdIndex, true),
+                        new RecordFieldInfo(typeof(string), "user_name", UserNameIndex, false),
                     },
                     -1946670907,
                     () => new JobBoost(),
@@ -99,15 +118,15 @@
                 // Unknown indices return null rather than throwing.
                 switch (index)
                 {
-                    case 0: return OriginalId;
-                    case 1: return StartDate;
-                    case 2: return FinishDate;
-                    case 3: return OriginalFinishDate;
-                    case 4: return CancelTypeInternal;
-                    case 5: return CanHelpRequest;
-                    case 6: return HelpInfo;
-                    case 7: return ConsumableMasterId;
-                    case 8: return UserName;
+                    case OriginalIdIndex: return OriginalId;
+                    case StartDateIndex: return StartDate;
+                    case FinishDateIndex: return FinishDate;
+                    case OriginalFinishDateIndex: return OriginalFinishDate;
+                    case CancelTypeIndex: return CancelTypeInternal;
+                    case CanHelpRequestIndex: return CanHelpRequest;
+                    case HelpInfoIndex: return HelpInfo;
+                    case ConsumableMasterIdIndex: return ConsumableMasterId;
+                    case UserNameIndex: return UserName;
                     default: return null;
                 }
             }
@@ -119,10 +138,10 @@
                 // default(Number).
                 switch (index)
                 {
-                    case 0: return (Number)OriginalId;
-                    case 4: return (Number)(int?)CancelTypeInternal;
-                    case 5: return (Number)CanHelpRequest;
-                    case 7: return (Number)ConsumableMasterId;
+                    case OriginalIdIndex: return (Number)OriginalId;
+                    case CancelTypeIndex: return (Number)(int?)CancelTypeInternal;
+                    case CanHelpRequestIndex: return (Number)CanHelpRequest;
+                    case ConsumableMasterIdIndex: return (Number)ConsumableMasterId;
                     default: return default(Number);
                 }
             }
@@ -130,19 +149,19 @@
             void IRecordAccessor.Set(int index, object value)
             {
                 // Each cast unboxes to the stored type directly. A value of the wrong type throws
-                // InvalidCastException, and null for a non-nullable field such as index 0 or 7
-                // throws NullReferenceException. Unknown indices are ignored.
+                // InvalidCastException, and null for a non-nullable field such as OriginalId or
+                // ConsumableMasterId throws NullReferenceException. Unknown indices are ignored.
                 switch (index)
                 {
-                    case 0: OriginalId = (int)value; break;
-                    case 1: StartDate = (DateTimeOffset)value; break;
-                    case 2: FinishDate = (DateTimeOffset)value; break;
-                    case 3: OriginalFinishDate = (DateTimeOffset?)value; break;
-                    case 4: CancelTypeInternal = (JobCancelType?)value; break;
-                    case 5: CanHelpRequest = (bool?)value; break;
-                    case 6: HelpInfo = (AllianceHelpInfo)value; break;
-                    case 7: ConsumableMasterId = (int)value; break;
-                    case 8: UserName = (string)value; break;
+                    case OriginalIdIndex: OriginalId = (int)value; break;
+                    case StartDateIndex: StartDate = (DateTimeOffset)value; break;
+                    case FinishDateIndex: FinishDate = (DateTimeOffset)value; break;
+                    case OriginalFinishDateIndex: OriginalFinishDate = (DateTimeOffset?)value; break;
+                    case CancelTypeIndex: CancelTypeInternal = (JobCancelType?)value; break;
+                    case CanHelpRequestIndex: CanHelpRequest = (bool?)value; break;
+                    case HelpInfoIndex: HelpInfo = (AllianceHelpInfo)value; break;
+                    case ConsumableMasterIdIndex: ConsumableMasterId = (int)value; break;
+                    case UserNameIndex: UserName = (string)value; break;
                 }
             }
 
@@ -150,10 +169,10 @@
             {
                 switch (index)
                 {
-                    case 0: OriginalId = (int)value; break;
-                    case 4: CancelTypeInternal = (JobCancelType?)(int?)value; break;
-                    case 5: CanHelpRequest = (bool?)value; break;
-                    case 7: ConsumableMasterId = (int)value; break;
+                    case OriginalIdIndex: OriginalId = (int)value; break;
+                    case CancelTypeIndex: CancelTypeInternal = (JobCancelType?)(int?)value; break;
+                    case CanHelpRequestIndex: CanHelpRequest = (bool?)value; break;
+                    case ConsumableMasterIdIndex: ConsumableMasterId = (int)value; break;
                 }
             }
 
